Every vehicle that drives itself in the Main scene, and both helicopters, follow the same square route: four waypoints, a quarter turn apart, at a distance fixed inside the builder (20 units for cars, 30 for helicopters). There is no way to give one vehicle a rounder loop with more points, or a wider or tighter circuit, without copying and editing the waypoint loop again. Builders for driving vehicles and helicopters should accept the number of waypoints and the loop's radius. Every vehicle and helicopter in the current scene must keep exactly the route it has today.

Today the route of a self-driving car is built inside Vehicle: when path is true, it makes a group named after the vehicle with "_Path", places the group at the vehicle's start, then runs a loop of exactly four steps. Each step makes a child named "Waypoint" plus the index and puts it at position plus Quaternion.Euler(0, 90 * i, 0) applied to a forward vector of length 20. Helicopter repeats the same four-step loop with its own copy of the expression, using 30 instead of 20. Both the count and the distance are fixed literals, and the angle step of 90 is tied to the count of four.

The result is that every route in the game is a square of four corners. Anyone who wants a smoother circle for one car, or a longer circuit for a helicopter, has to change the literal for everyone or copy the loop a third time. The duplication is also the reason the two loops could drift apart: the angle, the naming and the distance each live in two places.

I want one private helper that fills a group with waypoints: it takes the group's transform, the centre, a count and a radius, and places Waypoint0 upward at 360f divided by the count times the index. Vehicle and Helicopter both call it. Vehicle gains two optional parameters, waypoints defaulting to 4 and radius defaulting to 20; Helicopter gains the same pair with radius defaulting to 30. Optional parameters mean none of the eleven Vehicle calls and neither Helicopter call in City needs to change, and those defaults reproduce today's layout.

I considered turning Vehicle's bool path into an int count where zero means no path. That would fold two parameters into one, but it forces every Vehicle call in City to be rewritten for no visible gain, and it changes the meaning of an argument that reads clearly today. Keeping path and adding the count beside it is smaller and leaves the call sites as they are.

Ordering matters in Vehicle. The group is positioned at the start before the waypoints are made, and the waypoints are given world positions afterwards, so the helper must run after group.transform.position is set; I keep that line where it is and call the helper right after it. Helicopter never positions its group, and I leave that alone so its group's transform stays exactly as it is now. Since the helper sets each waypoint's world position after parenting, the children end up at the same world positions in both cases.

The defaults must give identical numbers. With count 4 the step is 360f / 4, which is exactly 90f, so for i from 0 to 3 the angles are 0, 90, 180 and 270, exactly what 90 * i gives now. For FIRE_TRUCK_1 at (-21.7, -6.5, 15.47), Waypoint1 is today the start plus the forward vector of length 20 turned 90 degrees, roughly (-1.7, -6.5, 15.47), and it stays the same under the helper. With waypoints 8 and radius 25 the same truck would instead get Waypoint0 to Waypoint7, 45 degrees apart, each 25 units out.

Edge cases: a count of zero or less simply runs no iterations, so there is no division by zero at run time and the group is left empty; the path-following scripts probably cannot drive an empty group, so callers should pass a positive count, but the builder itself does not fail. A count of one or two gives a degenerate loop, which is the caller's choice. The comment that described four waypoints in Vehicle moves to the helper and is rewritten in terms of the count, and the comment in City above the vehicles gains a note that every path there uses the default loop, so nothing reads as false.

A test should build Main and check that each "_Path" group still has four children named Waypoint0 to Waypoint3 at the same world positions as before, for a car at radius 20 and a helicopter at radius 30. It should also call Vehicle with a non-default count and radius and check the child count, names and the distance of each waypoint from the start.

@@ -148,7 +148,8 @@
 		camera.AddComponent<CamHandle> ();
 
 		// Vehicle names match CamHandle's target list. The eight that drive along a path also get
-		// an Accident trigger from Stop; Tank, Bike and Spot_Bike_1 have no path.
+		// an Accident trigger from Stop; Tank, Bike and Spot_Bike_1 have no path. Every path here
+		// keeps Vehicle's default loop of four waypoints 20 units out.
 		FireTruck truck = Vehicle<FireTruck> ("FIRE_TRUCK_1", new Vector3 (-21.7f, -6.5f, 15.47f), true);
 		truck.player = player.transform;
 		Stop<FTAccident> (truck.gameObject);
@@ -242,9 +243,10 @@
 
 	/// <summary>
 	/// A vehicle tagged ENEMY with its body, its four wheels, its path when it drives itself, and a
-	/// child trigger to enter it by.
-	/// </summary>
-	static T Vehicle<T> (string name, Vector3 position, bool path) where T : MonoBehaviour, new() {
+	/// child trigger to enter it by. The path is a loop of waypoints points, radius units from the
+	/// vehicle's start; the defaults give four points 20 units out.
+	/// </summary>
+	static T Vehicle<T> (string name, Vector3 position, bool path, int waypoints = 4, float radius = 20) where T : MonoBehaviour, new() {
 		// Body supplies the Rigidbody that MyCarRB receives. Set looks fields up by name, so T
 		// needs public fields MyCarRB and the four wheel names, plus pathGroup when path is true;
 		// without one, GetField gives null and Set throws.
@@ -257,11 +259,8 @@
 		if (path) {
 			GameObject group = Make (name + "_Path");
 			group.transform.position = position;
-			for (int i = 0; i < 4; i++) {
-				// Four waypoints 20 units from the vehicle's start, a quarter turn apart at 0, 90,
-				// 180 and 270 degrees about the vertical axis, named Waypoint0 to Waypoint3.
-				Make ("Waypoint" + i, group.transform).transform.position = position + Quaternion.Euler (0, 90 * i, 0) * new Vector3 (0, 0, 20);
-			}
+			// The group is placed first; Loop sets each waypoint's world position after it.
+			Loop (group.transform, position, waypoints, radius);
 			Set (car, "pathGroup", group.transform);
 		}
 		Make ("DriveTrigger", go.transform).AddComponent<CapsuleCollider> ();
@@ -306,14 +305,23 @@
 		return fight;
 	}
 
-	static void Helicopter (string name, Vector3 position, GameObject bullet) {
+	/// <summary>
+	/// Waypoints named Waypoint0 onward under group, count of them evenly spaced about the vertical
+	/// axis, each radius units from center; four gives quarter turns at 0, 90, 180 and 270 degrees.
+	/// A count of zero or less leaves the group empty.
+	/// </summary>
+	static void Loop (Transform group, Vector3 center, int count, float radius) {
+		for (int i = 0; i < count; i++) {
+			Make ("Waypoint" + i, group).transform.position = center + Quaternion.Euler (0, 360f / count * i, 0) * new Vector3 (0, 0, radius);
+		}
+	}
+
+	static void Helicopter (string name, Vector3 position, GameObject bullet, int waypoints = 4, float radius = 30) {
 		GameObject go = Make (name);
 		go.transform.position = position;
 		Helicopter heli = go.AddComponent<Helicopter> ();
 		GameObject group = Make (name + "_Path");
-		for (int i = 0; i < 4; i++) {
-			Make ("Waypoint" + i, group.transform).transform.position = position + Quaternion.Euler (0, 90 * i, 0) * new Vector3 (0, 0, 30);
-		}
+		Loop (group.transform, position, waypoints, radius);
 		heli.HeliPathGroup = group.transform;
 		heli.BuletPref = bullet;
 		heli.BuletPos = Make ("BuletPos", go.transform).transform;
